A column with a background colorer always sizes the bar behind a cell by the same value the cell shows, because the colorer is only ever given the result of the column's own binding. A grid that shows an amount but wants the bar to reflect, say, that row's share of a total cannot do so without changing the displayed value.

Let a column optionally take the bar's value from elsewhere in the row, through a bindable `ColorValueBinding` property set like the column's other bindings. Columns that leave it unset must look exactly as they do today, and the displayed text must not change.

The bar behind a cell comes from `ColorBackground`, which ends by calling `colorer.Wrap(element, GetItemValue(item))`. `GetItemValue` builds a `ValueProvider` with the row item as its `DataContext`, applies the column's `Binding` to its `Value`, and returns what that resolves to. The colorer therefore only ever receives the value the column itself is bound to.

That ties two separate decisions together: what the cell says and how long its bar is. Take a row with an Amount of 1200 and a Share of 0.35, in a column bound to Amount. Today `Wrap` receives 1200, and nothing on the column can make it receive 0.35. Binding the column to Share instead would fix the bar but put 0.35 in the cell, which is not what the grid is meant to show.

The natural place for the choice is the column, next to the other optional bindings. `ToolTipBinding` already sets the pattern: a virtual `BindingBase` property, a setter that ignores the same instance, and a `NotifyPropertyChanged` call with the property's name. I follow it for `ColorValueBinding`, so someone writing a column in markup sets it the way they set a tooltip. It stays a plain property and not a dependency property, because a binding assigned to a dependency property would be evaluated against the column instead of being stored for use against each row.

I considered letting the colorer pick the value, by handing it the whole row item. That would change what every existing `IBackgroundColorer` receives, and each colorer would need to know about row types. Passing one resolved value keeps the colorer's contract as it is; only the source of that value becomes selectable. The alternative of making `GetItemValue` itself prefer the new binding is worse still, since its name promises the cell's value and a subclass may well rely on that meaning.

So `GetItemValue(object item)` keeps its signature and its result, and hands over to an overload that takes the binding to evaluate. The `ValueProvider` code moves into that overload unchanged apart from using its parameter. A small private `GetColorValue` then calls it with `ColorValueBinding ?? Binding`, and `ColorBackground` passes the result to `Wrap`. With the column above and `ColorValueBinding` pointing at Share, `Wrap` receives 0.35 while the element still carries the text for 1200. With the property left unset, the fallback selects `Binding` and `Wrap` receives 1200, as now.

Null needs its own meaning here. For the existing optional bindings, a null binding clears the matching property on the cell element. Clearing makes no sense for the bar: a column that never heard of the new property would lose the value its colorer needs. Null has to mean "use the column's binding", and because that differs from its neighbours I say so both at the backing field and on the property. If both bindings are null, the overload clears `Value` and the result is null, which is what a column without a `Binding` already gives.

The fallback is decided by whether a binding is set, not by what it resolves to. If `ColorValueBinding` points at a property that is null on some row, or at a path that does not exist, the colorer gets whatever the provider ends up holding, and the column's value is not quietly used in its place. That is deliberate: a bar drawn from 1200 in a grid whose other bars run from 0 to 1 would be misleading, and harder to spot than a missing one. The type is the other thing to watch. A colorer probably expects a number, so the new binding should yield the same kind of value the colorer handles today, with a converter on the binding where needed.

Other behaviour around the bar stays put. The replacement of an Auto width by `ColorWidth` happens before the value is read and does not depend on it. Subclasses such as the double and delta value columns return the result of `ColorBackground(element, dataItem)` as their cell element, so they gain the option without being touched. The value is still read once when the element is wrapped, so the bar is no more live than before. Whether a change to the property at run time rebuilds cells already on screen depends on how the grid treats that notification, and still has to be checked; setting it together with the column's other bindings avoids the question.

The comments need to keep up as well. The opening description says the bar is sized by the cell's value, and the summary on `ColorBackground` says it is built from the row's bound value; both become only half true. I extend the first with the exception and point the second at the method that makes the choice.

A test should use a small column subclass that exposes `ColorBackground` and a fake colorer that records the value passed to `Wrap`. With a row of Amount 1200 and Share 0.35 it should pin down three cases: 1200 with the property unset, 0.35 with it bound to Share, and 1200 again after it is set back to null. It should also check that `GetItemValue(item)` returns 1200 in all three, since that is the promise subclasses depend on.

@@ -4,8 +4,9 @@
  * and enabled bindings, and copy the column's font settings onto the element. The column's Format,
  * StringFormat and ZeroValueText reach cell elements through bindings whose source is the column
  * itself. An optional background colorer wraps a cell element in a bar sized by the cell's value,
- * which is read by evaluating the column binding against the row item. Focus changes of generated
- * text boxes are passed on through the column's own GotFocus and LostFocus events.
+ * which is read by evaluating the column binding against the row item, unless ColorValueBinding
+ * selects another value of the same row for the bar. Focus changes of generated text boxes are
+ * passed on through the column's own GotFocus and LostFocus events.
  */
 using System.Runtime;
 using System.Windows;
@@ -61,6 +62,11 @@
         private readonly Binding StringFormatBinding;
         private readonly Binding ZeroValueBinding;
         private BindingBase _isCellEnabledBinding;
+        /// <summary>
+        /// Unlike the other optional bindings, null here means that the column's own Binding is
+        /// used, not that something is cleared.
+        /// </summary>
+        private BindingBase _colorValueBinding;
 
         private static void BackgroundColorerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Without a colorer, the element is returned unchanged. Otherwise the result is the
-        /// colorer's wrapper, built from the row's bound value.
+        /// colorer's wrapper, built from the row value chosen by GetColorValue.
         /// </summary>
         protected FrameworkElement ColorBackground(FrameworkElement element, object item)
         {
@@ -98,20 +104,38 @@
             if (Width.IsAuto)
                 Width = new DataGridLength(ColorWidth);
 
-            return colorer.Wrap(element, GetItemValue(item));
-        }
-
-        /// <summary>
-        /// Evaluates the column's Binding against an item without a visual cell. A throwaway
-        /// ValueProvider takes the item as its DataContext, the binding is applied to its Value,
-        /// and the resolved value is read straight back. A null Binding clears the property
-        /// instead, so the result is null.
+            return colorer.Wrap(element, GetColorValue(item));
+        }
+
+        /// <summary>
+        /// The value that sizes the bar: ColorValueBinding evaluated against the item when it is
+        /// set, otherwise the column's Binding. Only a missing binding falls back; a binding that
+        /// resolves to null is passed on as it is.
+        /// </summary>
+        private object GetColorValue(object item)
+        {
+            return GetItemValue(item, ColorValueBinding ?? Binding);
+        }
+
+        /// <summary>
+        /// Evaluates the column's own Binding against an item, whatever ColorValueBinding is.
         /// </summary>
         protected object GetItemValue(object item)
         {
+            return GetItemValue(item, Binding);
+        }
+
+        /// <summary>
+        /// Evaluates a binding against an item without a visual cell. A throwaway ValueProvider
+        /// takes the item as its DataContext, the binding is applied to its Value, and the
+        /// resolved value is read straight back. A null binding clears the property instead, so
+        /// the result is null.
+        /// </summary>
+        protected object GetItemValue(object item, BindingBase binding)
+        {
             var provider = new ValueProvider { DataContext = item };
 
-            ApplyBinding(provider, ValueProvider.ValueProperty, Binding);
+            ApplyBinding(provider, ValueProvider.ValueProperty, binding);
 
             return provider.Value;
         }
@@ -154,6 +178,22 @@
                 if (_toolTipBinding == value) return;
                 _toolTipBinding = value;
                 NotifyPropertyChanged("ToolTipBinding");
+            }
+        }
+
+        /// <summary>
+        /// Optional binding, evaluated against the row item, for the value given to the background
+        /// colorer. The cell still shows the column's Binding. While this is null, the colorer is
+        /// given the value of the column's Binding too.
+        /// </summary>
+        public virtual BindingBase ColorValueBinding
+        {
+            get { return _colorValueBinding; }
+            set
+            {
+                if (_colorValueBinding == value) return;
+                _colorValueBinding = value;
+                NotifyPropertyChanged("ColorValueBinding");
             }
         }
 
